The table listing command can be narrowed to only one table per request. A caller who needs descriptors for three known tables has to run it three times with the same connection string, or fetch the full listing and throw most of it away. Let a request name several tables at once through an optional comma-separated tablenames input, returning their descriptors in one result set. Requests that use only tablename, or neither input, must behave as they do now.

Execute reads a single tablename value and hands it to one GetTableMetadata call, together with the sysresults and includinghidden flags. Whatever comes back is kept in one tables variable, and its entries are later added to the result set row by row. A request therefore has two choices: one name, or no name and whatever the provider lists for that. Each run also creates its own Connection, so looking up a handful of known tables means repeating that setup for every one of them.

I add a separate tablenames input and leave tablename alone. Splitting tablename on commas would be smaller, but it would change the meaning of a value that callers can pass today: a table whose name really contains a comma would suddenly become two lookups. With a separate input, tablename still goes through untouched, and the description can point such names to it. The provider call takes one name, so I make one call per name on the same connection and do not invent a combined form that GetTableMetadata may not understand.

The names come from a small helper. It takes a non-empty tablename first, then the pieces of tablenames in the order written, trimmed, with blank pieces and exact repeats dropped. The comparison is case-sensitive on purpose, because some databases treat Orders and orders as different tables. If no name remains, the helper returns one entry holding the tablename value exactly as it came in, null or empty. That keeps the present call for an unnarrowed request, and it also means that a tablenames value made only of commas and spaces counts as not given.

Take tablename absent and tablenames set to "Orders, Items,,Orders". Under the present lines tablenames is never read, so there is one GetTableMetadata call with the absent tablename, which probably yields the full listing. Under the new lines there are two calls, for Orders and then Items, and their rows come out in that order. With tablename set to "Orders" and no tablenames, there is one call with "Orders", both before and after.

All the fetching stays inside the existing try block, before any row is added. If the lookup for the second name throws, the request fails with the same adoGetTables error as now, and no rows from the first name have been handed out. Each listing can still be null, as the present check allows, so the emitting loop skips a null one and carries on with the next. Whether an unknown name gives an empty listing or an exception is up to GetTableMetadata, and I leave that as it is. If its matching is looser than an exact name, two requested names could return the same table twice; that still has to be checked against the provider.

Tests should pin down the calls made for a mixed list with spaces, blanks and a repeat, the order when both inputs are given, the single call with the untouched value when neither names a table, and that a failing later name leaves the result set empty. The Describe text has to declare the new input, and the header comment should speak of one or more names.

@@ -1,18 +1,40 @@
 /*
- * Lists table metadata for a connection string, optionally narrowed by table name and hidden-table
+ * Lists table metadata for a connection string, optionally narrowed by one or more table names and hidden-table
  * choice. It follows the same open, fetch, close, then emit sequence as the column command.
  */
 using System;
+using System.Collections.Generic;
 
 namespace YouTubeAnalytics {
     class GetTablesCommand : ICommand {
         public string Describe() {
-			return "<rsb:info desc='Gets the table descriptors. Uses the internal cache if applicable.'><ns prefix='ado' name='http://www.melmetro.com/ns?AdoOps/'/><input name='" + Connection.CONNECTION_STRING + "' desc='The connection string used to initialize a connection.' req='true'/><input name=sysresults desc='Should the listing be as exactly as it is from sys_tables scripts?' value='TRUE, FALSE' def='TRUE'/><input name='tablename' desc='The tablename used to narrow the results.'/><input name='includinghidden' desc='Determines whether to return the hidden tables.' def='true'/><output name='*:*' desc='The table descriptors.'/></rsb:info>";
+			return "<rsb:info desc='Gets the table descriptors. Uses the internal cache if applicable.'><ns prefix='ado' name='http://www.melmetro.com/ns?AdoOps/'/><input name='" + Connection.CONNECTION_STRING + "' desc='The connection string used to initialize a connection.' req='true'/><input name=sysresults desc='Should the listing be as exactly as it is from sys_tables scripts?' value='TRUE, FALSE' def='TRUE'/><input name='tablename' desc='The tablename used to narrow the results.'/><input name='tablenames' desc='A comma-separated list of further tablenames used to narrow the results. Use tablename for a name that contains a comma.'/><input name='includinghidden' desc='Determines whether to return the hidden tables.' def='true'/><output name='*:*' desc='The table descriptors.'/></rsb:info>";
+		}
+
+		// Collects the names to fetch, in request order and without exact repeats. When no table is
+		// named, the only entry is the tablename value as passed, so the request is not narrowed.
+		private static List<string> GetRequestedTableNames(string tableName, string tableNames) {
+			List<string> names = new List<string>();
+			if (!string.IsNullOrEmpty(tableName)) {
+				names.Add(tableName);
+			}
+			if (tableNames != null) {
+				foreach (string part in tableNames.Split(',')) {
+					string name = part.Trim();
+					if (name.Length > 0 && !names.Contains(name)) {
+						names.Add(name);
+					}
+				}
+			}
+			if (names.Count == 0) {
+				names.Add(tableName);
+			}
+			return names;
 		}
 
         public void Execute(CommandRequest context) {
 			Connection conn = new Connection();
-			ItemList<IRequestContext> tables = null;
+			List<ItemList<IRequestContext>> listings = new List<ItemList<IRequestContext>>();
 
 			try {
 				// There is no null check here: a missing connection string goes straight to
@@ -26,7 +48,9 @@
 				// whatever ValueParser.GetBoolean returns for null.
 				bool sysresults = ValueParser.GetBoolean(context.GetInputValue("sysresults"));
 				bool includingHidden = ValueParser.GetBoolean(context.GetInputValue("includinghidden"));
-				tables = conn.GetTableMetadata(TableScope.EXACTTABLEMETADATA, context.GetInputValue("tablename"), sysresults, includingHidden);
+				foreach (string name in GetRequestedTableNames(context.GetInputValue("tablename"), context.GetInputValue("tablenames"))) {
+					listings.Add(conn.GetTableMetadata(TableScope.EXACTTABLEMETADATA, name, sysresults, includingHidden));
+				}
 			} catch (Exception e) {
 				throw ErrorFactory.GetInvokeException("adoGetTables", "Unable to get table metadata. Error: {0}", ErrorFormatter.GetExceptionMessage(e));
 			} finally {
@@ -38,7 +62,10 @@
 				}
 			}
 
-			if (tables != null) {
+			foreach (ItemList<IRequestContext> tables in listings) {
+				if (tables == null) {
+					continue;
+				}
 				// Return results
 				foreach (IRequestContext table in tables) {
 					context.GetResultSet().AddRow(table);
